The extrusion width for inner plastic perimeters sometimes comes out one micrometre too small: a 0.4 mm nozzle with a width multiple of 1.15 gives 459 instead of 460. Widths derived from the nozzle diameter should be the nearest whole micrometre, so extrusion amounts match the configured values.

The constructor turns millimetres into whole micrometres twice, once for _widthUm and once for EWUM, and both times it multiplies by 1000 and casts to int. The cast discards the fraction, which is only harmless if the product never lands just below the intended whole number. Taking the session values as doubles, which they probably are, 0.4 times 1.15 is 0.45999999999999996, and times 1000 that is 459.99999999999994, so the cast yields 459. The comment beside the assignment uses a multiple of 1.2, which happens to come out at 480 and hides the problem.

I want both conversions to follow one rule, so I put the scaling and rounding in a small private helper that takes millimetres and returns the nearest micrometre. Adding a tiny tolerance before the cast would also repair 459, but it needs an arbitrary constant and would still drop a genuine fraction such as 493.6. Rounding has a clear meaning, and I spell out away-from-zero for midpoints because the default of Math.Round is to-even, which is surprising for a width. The layer height stays as it is: it is assigned to _layerHeightUm without any scaling.

With 0.4 and 1.15, EWUM goes from 459 to 460. With 0.4 and 1.2 it is 480 before and after, and _widthUm for a 0.4 nozzle stays at 400. One visible difference goes beyond floating-point noise: 0.4 with 1.234 is really 493.6, which gives 493 today and will give 494. That follows from asking for the nearest value. EWUM must still be assigned after the fields its setter chain reads, so I keep the order, and whatever that chain derives from the width shifts with it in the affected cases.

The factory passes the same session, extruder and calculator as before, so construction is unaffected. A test should pin 0.4 with 1.15 to 460, 0.4 with 1.2 to 480 and 0.4 with 1.234 to 494. I would avoid asserting on products meant to end in exactly half a micrometre, since binary representation can push those either way. Other perimeter settings may use the same cast, which still has to be checked separately.

@@ -5,6 +5,7 @@
  * then computes the no-solid and regular filament amounts. The constructor must therefore fill
  * every field those calculations read before assigning EWUM.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Aura2.Settings.Entities.Inset;
@@ -105,19 +106,28 @@
         _materialMemento = session
             .ExtruderPMaterials
             .FirstOrDefault(m => m.ExtruderPMaterialId == extruder.MaterialMemento?.Id)?.MaterialP;
-        _widthUm = (int)(session.Session.ExtruderDiameter * 1000);
+        _widthUm = ToMicrometres(session.Session.ExtruderDiameter);
         _layerHeightUm = session.Session.LayerHeight;
         // Converts the layer height, so 200 becomes 0.2 for the coefficient calculation.
         _heightLayerMm = session.Session.LayerHeight * 0.001;
         // Placed after every field the setter chain reads. For example, a diameter of 0.4 with a
-        // multiple of 1.2 gives 480.
-        EWUM = (int)(session.Session.ExtruderDiameter * session.Session.EWMultiple * 1000);
+        // multiple of 1.15 gives 460, although the floating-point product falls just short of it.
+        EWUM = ToMicrometres(session.Session.ExtruderDiameter * session.Session.EWMultiple);
         SpeedFL = session.Inset.SpeedFL;
         Speed = session.Inset.Speed;
         OuterPlasticWhenFiberCount = session.FibersInfill.OuterPlasticWhenFiberCount;
         InnerPlasticWhenFiberCount = session.FibersInfill.InnerPlasticWhenFiberCount;
         OnlyPlasticCount = session.FibersInfill.OnlyPlasticCount;
         TrimGapRatio = session.Session.TrimGapRatio;
+    }
+
+    /// <summary>
+    /// Converts millimetres to the nearest whole micrometre. A plain cast would lose a micrometre
+    /// whenever the floating-point product lands just below a whole number.
+    /// </summary>
+    private static int ToMicrometres(double millimetres)
+    {
+        return (int)Math.Round(millimetres * 1000, MidpointRounding.AwayFromZero);
     }
 
     private void CalculateEWUMFL()
